The end-to-end tests pin down only part of what the plugin list and the path dialog promise. Installed state is checked for just one installed HUD and one disabled hitsound. Refresh is only shown picking up a new folder, never dropping one that was deleted. The settings test never loads a changed value for a key it already holds. The path dialog is only exercised through its error route. I want the tests to cover these too: both locations within one kind, removals on refresh, overwritten settings values and a dialog that succeeds on the first OK.

Today the list test writes four plugin folders and a bare VPK, opens the form, and compares the rows against a fixed sequence of headers and names. It then checks `Installed` for exactly two entries: `myhud`, which sits in custom, and `hits`, which sits in disabled. The comment there states a general rule, that Installed follows location. The other three entries, `pack`, `mod` and `misc`, are listed but never asked about. A regression that pins `Installed` per kind, or that only works for HUDs and hitsounds, would pass unnoticed.

Refresh is covered in one direction only. A new `otherhud` folder is written, `tsRefresh` is pressed, and the first three rows must show it after `myhud`. Nothing checks that refresh also forgets plugins that are gone from the disk. A refresh that only appends new rows, or that keeps a stale cache of what it saw earlier, would still pass. Deleting files is the other half of "refresh reads the disk".

Every plugin of a given kind sits in one location in the list test, except the `otherhud` added during refresh, which joins `myhud` in custom. There is never one HUD installed and another disabled. The comment above the row assertion says rows are grouped "whether the plugin sits in custom or disabled". So the grouping has to merge two folders into one group, and that merge is what I want a dedicated test for.

The settings test loads the same text twice and expects no duplicated keys. It says nothing about loading a different value for a key that already exists. That is the case that matters in practice, because the dialog rewrites `CustomPath` after settings were already loaded. I add a third load of `CustomPath|c`. I expect the key to keep its place and take the new value, so that `GetData()` gives `flag|true\r\nCustomPath|c\r\n`. Under the current assertions only `flag|true\r\nCustomPath|a|b\r\n` is checked. The flag should still read true afterwards, since the third load does not mention it.

The path dialog test deliberately starts with a missing folder, dismisses the error box, creates the folder and clicks OK again. That is the only route tested. The plain route is never checked: the user picks a folder that already exists, perhaps with its underscore sibling already present from an earlier run. There the first OK should succeed with no message box at all. If the dialog wrongly complained about an existing disabled folder, or failed when it tried to create one that is already there, nothing would catch it.

I am extending the existing tests rather than adding a parallel helper layer, and only where the extension reads naturally. The installed checks for `pack`, `mod` and `misc` belong next to the existing `hits` check, because the fixture is already there. The removal check belongs right after the refresh-addition check, because the form is open and `otherhud` was just added. I delete `otherhud` and `pack.vpk` and refresh again. `env.Custom` already ends with a separator, since the existing code builds `env.Custom + "pack.vpk"`, so `env.Custom + "otherhud"` is the folder that `Env.Plugin` wrote. This all happens before the settings file is emptied and the form is closed, so the closing assertion keeps its meaning.

For the removal I am careful about what I assert. I do not know whether a group whose last member disappears keeps its header. Whether `# VPKs` is still shown after `pack.vpk` goes is not something the current tests pin down. So I assert that neither `otherhud` nor `pack` appears anywhere in the rows. I also assert that the first two rows are `# Huds` and `myhud`, which holds whatever follows. Take one example. After the first refresh, the first three rows are `# Huds`, `myhud`, `otherhud`. After the deletion and a second refresh, the first two rows must be `# Huds`, `myhud`, and `otherhud` must not appear at all.

The mixed-location test needs the same caution about order inside a group. The existing test says `otherhud` comes right after `myhud`, but there alphabetical order, creation order and location all agree. With `onhud` in custom and `offhud` in disabled I don't want to decide whether installed plugins sort first. So I require `# Huds` as row zero and compare rows one and two after sorting them, against `offhud`, `onhud`. For the hitsound and the addon I only require that each name comes directly after its own header. I check that through `IndexOf`, because I cannot be sure whether an empty `# VPKs` header sits in between. `Installed` is then checked on all four entries, and the hitsound and addon flip the locations the main test uses: `hits` now lives in custom and must be installed, `mod` lives in disabled and must not be.

The second dialog test creates both `custom` and `custom + "_"` up front and then opens the dialog. If any other form appears, the callback presses OK on it to record the message and returns, so the test fails on the messages assertion instead of hanging. For the dialog itself it fills in the path and clicks `btnOK` once. I expect no messages, a result of `DialogResult.OK` and `Disabled` equal to `custom + "_/"`, which must still exist. The settings file should hold exactly the same two CRLF lines as in the error-route test. That confirms the success route writes the same format whether or not the dialog had to create the folder.

The header comment of the file says "The dialog test has to dismiss an error box before its second OK succeeds". That stops being accurate once there are two dialog tests, so I rephrase it to say that one dialog test takes the error route and the other succeeds at once. I also mention that refresh is checked in both directions.

Everything I call is already used in this file in the same way: `Env.Plugin`, `env.Rows`, `env.Entry`, `env.Menu`, `UI.Modal`, `UI.Press`, `UI.Find`, and the `Settings` methods. The only additions are `Directory.Delete` and `File.Delete` from `System.IO`, `Assert.DoesNotContain` and `Assert.Empty` from xUnit, plus `ToList`, `Skip` and `OrderBy` from LINQ and `IndexOf` on `List<string>`. All of their namespaces are already imported. No existing assertion is loosened. The expected sequence in the first test, the `Take(3)` refresh check and the settings file comparison all stay as they are.

One edge case is that `Env` disposal probably closes the form in the new list test, which may rewrite settings. That doesn't affect any assertion there, because that test never reads the settings file.

@@ -2,8 +2,10 @@
  * Drives the main plugin list and the path dialog end to end. Each test has Env build a throwaway
  * game folder and writes plugin folders or files into its custom and disabled locations. It then
  * opens the form or dialog and checks what is listed, or what is written back to the settings
- * file. The list test depends on the refresh menu reading the disk again and on closing the form
- * rewriting settings. The dialog test has to dismiss an error box before its second OK succeeds.
+ * file. The list tests depend on the refresh menu reading the disk again, both for folders that
+ * appear and for ones that are deleted, and on closing the form rewriting settings. One dialog
+ * test has to dismiss an error box before its second OK succeeds; the other picks folders that
+ * already exist and must succeed on the first OK without any message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,18 +42,58 @@
                 Assert.Equal("1.2", hud.lblVersion.Text);
                 // Installed follows location: hits was written into the disabled folder.
                 Assert.False(env.Entry("hits").Installed);
+                Assert.True(env.Entry("pack").Installed);
+                Assert.True(env.Entry("mod").Installed);
+                Assert.False(env.Entry("misc").Installed);
 
                 Env.Plugin(env.Custom, "otherhud", "resource/clientscheme.res", "");
                 env.Menu("tsRefresh");
                 // Only the first three rows are compared, so the new folder must appear right
                 // after myhud inside the HUD group.
                 Assert.Equal(new[] { "# Huds", "myhud", "otherhud" }, env.Rows().Take(3));
+                Assert.True(env.Entry("otherhud").Installed);
+
+                // Refresh must also forget what is gone from the disk. Whether an emptied group
+                // keeps its header is not pinned here, only that the names disappear.
+                Directory.Delete(env.Custom + "otherhud", true);
+                File.Delete(env.Custom + "pack.vpk");
+                env.Menu("tsRefresh");
+                List<string> rows = env.Rows().ToList();
+                Assert.Equal(new[] { "# Huds", "myhud" }, rows.Take(2));
+                Assert.DoesNotContain("otherhud", rows);
+                Assert.DoesNotContain("pack", rows);
 
                 // The settings file is emptied first, so any CustomPath line found after Close
                 // must have been written by closing the form.
                 File.WriteAllText(Env.SettingsFile, "");
                 env.Form.Close();
                 Assert.Contains("CustomPath|" + env.Custom, File.ReadAllText(Env.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void InstalledAndDisabledPluginsOfOneKindShareTheirGroup()
+        {
+            using (Env env = new Env())
+            {
+                Env.Plugin(env.Custom, "onhud", "resource/clientscheme.res", "");
+                Env.Plugin(env.Disabled, "offhud", "resource/clientscheme.res", "");
+                Env.Plugin(env.Custom, "hits", "sound/ui/hitsound.wav", "");
+                Env.Plugin(env.Disabled, "mod", "addons/bin/mod.dll", "");
+                env.Open();
+
+                // Both HUDs sit under the one HUD header; their order inside it is not pinned.
+                List<string> rows = env.Rows().ToList();
+                Assert.Equal("# Huds", rows[0]);
+                Assert.Equal(new[] { "offhud", "onhud" }, rows.Skip(1).Take(2).OrderBy(r => r));
+                Assert.Equal(rows.IndexOf("# Hitsounds") + 1, rows.IndexOf("hits"));
+                Assert.Equal(rows.IndexOf("# Addons") + 1, rows.IndexOf("mod"));
+
+                // Installed follows location for every kind, not just the ones in the test above.
+                Assert.True(env.Entry("onhud").Installed);
+                Assert.False(env.Entry("offhud").Installed);
+                Assert.True(env.Entry("hits").Installed);
+                Assert.False(env.Entry("mod").Installed);
             }
         }
 
@@ -64,6 +106,11 @@
             settings.load("flag\r\nCustomPath|a|b");
             settings.load("flag\r\nCustomPath|a|b");
             Assert.Equal("flag|true\r\nCustomPath|a|b\r\n", settings.GetData());
+            Assert.True(settings.GetBool("flag"));
+
+            // Loading a new value for a known key replaces it in place and leaves other keys.
+            settings.load("CustomPath|c");
+            Assert.Equal("flag|true\r\nCustomPath|c\r\n", settings.GetData());
             Assert.True(settings.GetBool("flag"));
         }
 
@@ -101,5 +148,37 @@
                 Assert.Equal("CustomPath|" + custom + "/\r\nUninstalledPath|" + custom + "_/\r\n", File.ReadAllText(Env.SettingsFile));
             }
         }
+
+        [Fact]
+        public void PathDialog_AcceptsExistingFoldersOnTheFirstClick()
+        {
+            using (Env env = new Env())
+            using (CustomPathDialog dialog = new CustomPathDialog(null, null))
+            {
+                string custom = env.Root + "/tf/custom";
+                Directory.CreateDirectory(custom);
+                Directory.CreateDirectory(custom + "_");
+                List<string> messages = new List<string>();
+                // Any other form would be an unexpected message box: it is dismissed and recorded
+                // so the test fails on the messages check instead of hanging.
+                UI.Modal(() => dialog.ShowDialog(), f =>
+                {
+                    if (f != dialog)
+                    {
+                        UI.Press(f, "OK", messages);
+                        return;
+                    }
+                    UI.Find<TextBox>(dialog, "txtCustom").Text = custom;
+                    UI.Find<Btn>(dialog, "btnOK").PerformClick();
+                });
+
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                // An already existing disabled folder is reused, not refused.
+                Assert.Equal(custom + "_/", dialog.Disabled);
+                Assert.True(Directory.Exists(dialog.Disabled));
+                Assert.Equal("CustomPath|" + custom + "/\r\nUninstalledPath|" + custom + "_/\r\n", File.ReadAllText(Env.SettingsFile));
+            }
+        }
     }
 }
